Renderer collection for models with cached info stops one level below the model. A mount carrying a rider who holds a weapon yields the mount and the rider, but never the weapon. The no-lit, x-ray and back-to-normal shader swaps share that limit, so a carried item can keep its old look while everything around it changes. Callers should be able to ask for attachments at every depth, both when collecting renderers and in all three swaps. Calls that do not ask must get exactly the renderers, order and shaders they get today.

When the root has a ModelInfoCache, GetMainRenderers copies that model's m_mainRenderers, then looks through its m_subSlots. For each direct child of a slot that has its own ModelInfoCache, it adds that child's main renderers and moves on. The child's own m_subSlots are never read. The comment above the loop says so openly: it goes only one level down, and deeper descendants are not walked.

That is enough for a model with something attached directly to it. It falls short once an attachment carries attachments of its own, which the data structure plainly allows, because the attached object has the same component type and therefore its own slot array. A rider in a mount's slot with a sword in one of his own slots is the natural example, though whether the game parents riders exactly this way still has to be checked.

The shader helpers inherit the limit. SetNormalShader, LoadXRayMaterial and LoadNormalMaterial each take only a root and loop over what GetMainRenderers(root) hands back. With a chained attachment, the x-ray swap changes the outer model and its direct attachments and leaves the innermost one with its old shader. A caller has no way to ask for more short of finding the inner model and calling the helper on it separately.

Take a mount whose cache lists one renderer, saddle. One of its slots holds a rider listing body and hair, and one of the rider's slots holds a sword listing blade. Today GetMainRenderers on the mount returns saddle, body, hair. With the new argument left out, it returns the same three in the same order. With includeNestedSlots set to true it returns saddle, body, hair, blade, and LoadXRayMaterial with the same argument then considers the blade as well.

Simply walking every level for everyone would be shorter, but it changes results for existing callers. The monster code keeps the list from GetMainRenderers in a field, and a longer list there could affect whatever it later does with those renderers. The local player code calls both the x-ray and the normal swap with a single argument. So I make the deeper walk opt-in through a trailing optional bool that defaults to false, and those calls compile and behave as they do now.

Falling back to a plain search of the whole hierarchy is another possibility, but I don't want it here. The cached branch trusts the renderers each model declares as its main ones, and a blind search would bring in renderers a model deliberately leaves out. Following caches from slot to slot keeps that choice with each model. For the same reason, a slot child without a ModelInfoCache is still skipped, and nothing beneath it is explored.

I move the slot loop into a private helper, _AddSlotRenderers, which takes a model, the list to fill and the flag. It does what the inline loop does: return when m_subSlots is null, then visit slots and children by index and add the renderers of each cached child. Only when the flag is set does it call itself on that child. The leading underscore and the container parameter follow the existing recursive _GetRendererInChildren.

Order is worth fixing deliberately. The walk is depth-first, so an attachment's own attachments come straight after it and before the next sibling. If the mount also has a later slot holding a banner with one renderer, cloth, the default result is saddle, body, hair, cloth, and the nested result is saddle, body, hair, blade, cloth. The default order is untouched because the first-level loop runs in the same sequence as before.

The x-ray swap and its reversal have to agree. If someone calls LoadXRayMaterial with nested slots and then LoadNormalMaterial without, the blade stays on the x-ray shader, since the second call never reaches it. I could have the class remember what it changed, but that means holding state per model for a matter the caller already controls. I state the pairing in the summaries instead. LoadNormalMaterial also maps everything it collects to the Player shader family, so a nested renderer that started on some other family comes back as a Player variant, just as a first-level one does today.

Roots without a ModelInfoCache take the other branch and never look at slots, so the flag has no effect on them, and the summary says this. A null root still gives a new empty list whatever the flag says. A null entry inside a slot array still throws when its childCount is read; that is true of the root's slots today, and with the flag on it becomes true of nested slots too. I leave that alone, because quietly skipping broken slots is a separate decision.

The recursion ends when it reaches models with no slots or no cached children. That relies on each model's slots sitting beneath that model, which is probably always the case since they exist to hold attachments. A slot pointing back up at an ancestor's holder could loop forever, but only with the flag on. I don't add a visited set for a setup that would already make little sense as a model.

A test should build the mount, rider and sword chain and pin both lists, including their order, with the flag off and on. It should also cover a rider whose m_subSlots is null, which must add body and hair and nothing more, and a slot child with no cache, which must contribute nothing in either mode. For the swaps, a round trip with the flag on at both ends should return the blade to the Player variant matching its suffix, provided the shaders and the sphere texture are available, while the default x-ray call should leave the blade's shader as it was.

@@ -43,9 +43,10 @@
 		/// Switches every collected renderer to the no-lit shader without changing textures. If
 		/// that shader is missing, nothing is changed. Reading Renderer.material gives each
 		/// renderer its own material instance, so the shared asset is left as it was.
-		/// </summary>
-		public static void SetNormalShader(Transform root) {
-			var list = GetMainRenderers(root);
+		/// includeNestedSlots also reaches attachments of attachments, see GetMainRenderers.
+		/// </summary>
+		public static void SetNormalShader(Transform root, bool includeNestedSlots = false) {
+			var list = GetMainRenderers(root, includeNestedSlots);
 			if (null == list)
 				return;
 
@@ -687,8 +688,11 @@
 		/// suffix and binds the sphere texture to _XrayTex. Nothing changes if root is null or the
 		/// texture cannot be loaded. Renderers whose x-ray variant shader cannot be found keep
 		/// their shader.
-		/// </summary>
-		public static void LoadXRayMaterial(Transform root) {
+		/// includeNestedSlots also reaches attachments of attachments, see GetMainRenderers. Pass
+		/// the same value to LoadNormalMaterial later, otherwise the nested attachments stay on
+		/// the x-ray shader.
+		/// </summary>
+		public static void LoadXRayMaterial(Transform root, bool includeNestedSlots = false) {
 			if (null == root)
 				return;
 
@@ -698,7 +702,7 @@
 
 			Texture xrayShpere = _xray_shpere;
 			if (null != xrayShpere) {
-				var list = GetMainRenderers(root);
+				var list = GetMainRenderers(root, includeNestedSlots);
 				for (int i = 0; i < list.Count; i++) {
 					var material = list[i].material;
 					if (null != material && null != material.shader) {
@@ -727,12 +731,14 @@
 		/// same suffix. For example, "Bramero/VertexLit/PlayerXRay_IosDiffuse" becomes
 		/// "Bramero/VertexLit/Player_IosDiffuse". If the target shader cannot be found, the
 		/// renderer is left unchanged.
-		/// </summary>
-		public static void LoadNormalMaterial(Transform root) {
+		/// includeNestedSlots should match the value given to LoadXRayMaterial, so that every
+		/// renderer switched there is switched back here.
+		/// </summary>
+		public static void LoadNormalMaterial(Transform root, bool includeNestedSlots = false) {
 			if (null == root)
 				return;
 
-			var list = GetMainRenderers(root);
+			var list = GetMainRenderers(root, includeNestedSlots);
 			for (int i = 0; i < list.Count; i++) {
 				var material = list[i].material;
 				if (null != material && null != material.shader) {
@@ -796,10 +802,40 @@
 		}
 
 		/// <summary>
+		/// Adds the main renderers of the models attached to the slots of the given model. Only
+		/// direct children of a slot that have their own ModelInfoCache count as attached models.
+		/// With includeNestedSlots the slots of each attached model are followed as well, and its
+		/// attachments are added right after it, before the next attached model.
+		/// </summary>
+		private static void _AddSlotRenderers(ModelInfoCache model, List<Renderer> container, bool includeNestedSlots) {
+			if (null == model.m_subSlots)
+				return;
+
+			for (int i = 0; i < model.m_subSlots.Length; ++i) {
+				var slot = model.m_subSlots[i];
+				for (int c = 0; c < slot.childCount; ++c) {
+					var sub = slot.GetChild(c).GetComponent<ModelInfoCache>();
+					if (null != sub) {
+						foreach (var item in sub.m_mainRenderers) {
+							container.Add(item);
+						}
+						if (includeNestedSlots) {
+							_AddSlotRenderers(sub, container, includeNestedSlots);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Never returns null: a null root gives a new empty list. Models with a ModelInfoCache use
 		/// its precomputed renderers, and all other models are searched by type and name.
-		/// </summary>
-		public static List<Renderer> GetMainRenderers(Transform root) {
+		/// By default a cached model adds only the models attached directly to its slots. With
+		/// includeNestedSlots it also adds what those models carry in their own slots, at any
+		/// depth, e.g. the weapon of a rider on a mount. The option has no effect on models
+		/// without a ModelInfoCache.
+		/// </summary>
+		public static List<Renderer> GetMainRenderers(Transform root, bool includeNestedSlots = false) {
 			if (null == root)
 				return new List<Renderer>();
 
@@ -811,21 +847,8 @@
 				foreach (var item in cachedModelInfo.m_mainRenderers) {
 					result.Add(item);
 				}
-				// Goes only one level down: each direct child of a slot that has its own
-				// ModelInfoCache adds its main renderers. Deeper descendants are not walked.
-				if (null != cachedModelInfo.m_subSlots) {
-					for (int i = 0; i < cachedModelInfo.m_subSlots.Length; ++i) {
-						var slot = cachedModelInfo.m_subSlots[i];
-						for (int c = 0; c < slot.childCount; ++c) {
-							var sub = slot.GetChild(c).GetComponent<ModelInfoCache>();
-							if (null != sub) {
-								foreach (var item in sub.m_mainRenderers) {
-									result.Add(item);
-								}
-							}
-						}
-					}
-				}
+				// Goes only one level down unless includeNestedSlots is set.
+				_AddSlotRenderers(cachedModelInfo, result, includeNestedSlots);
 				return result;
 			} else {
 				var list = new List<Renderer>();
